The tutorial's pacing is locked in the code. How long a new player waits for the tap hint, how many completed levels count as experienced, and how long the last creation pop-up stays up can only be changed by a programmer. The last of these also depends on frame rate, so a fast device closes the final pop-up much sooner than a slow one. Let designers set all three per scene, with the two delays in real seconds. Untouched scenes should keep today's hint behaviour, and the final pop-up should stay as long as it does now at 60 frames per second.

Three numbers decide how the tutorial feels, and all of them are literals in Update. The tap hint needs timer to go above 150, it only appears for players with fewer than 2 completed levels, and the creation tutorial closes once pop_up_timer is above 100 with the index at 16. None can be tuned without touching code, although the component already takes its canvas and icon through public fields, which are the natural place for such settings.

The closing delay has a second problem. pop_up_timer goes up by one per Update, so it measures frames. With the index at 16 the tutorial closes on the 101st Update after the pop-up: about 1.68 seconds at 60 frames per second, about 3.4 at 30 and about 0.84 at 120. Exposing a frame count to a designer would be a poor option, because the same setting would mean something different on every device. So this delay has to become real time before it is worth exposing.

I add three public fields beside the icon: tap_hint_delay_seconds at 2.5, tap_hint_below_levels at 2, and create_close_delay_seconds at 1.67. Public instance fields fit better than more statics, since they show up in the inspector and can differ per scene. The menu scene code assigns parentCanvas and image_tap_icon on this component and would know nothing of the new fields, so the initial values must be right without any setup. Scenes saved before the fields existed also get those initial values.

For the hint I keep timer in its current units, 60 per second. It is public and static, so changing its meaning could surprise other code. Instead I convert the setting: 2.5 times 60 is exactly 150, so the default comparison is the same as today. The level check keeps its strict less-than, which means 0 turns the hint off and 1 limits it to players who have finished nothing.

The growth limit needs care. Today timer stops growing once it is at or past 500, which is harmless with a threshold of 150. If I only replaced the 150, a designer asking for 10 seconds would need timer above 600, yet at a steady 60 frames per second it would stop around 500 and the hint would never come. So the limit becomes the larger of 500 and the threshold plus 1. With 10 seconds the limit is 601 and the hint appears just after 600; with the default, the limit is still 500. The extra 1 matters because the hint test is strictly greater-than, and a limit equal to the threshold could stop the timer exactly on it.

For the closing delay I accumulate seconds in pop_up_timer, which is private, so it can become a float safely. I use unscaled time rather than the deltaTime used for the hint. The present counter advances on every Update even when time scale is zero, and with scaled time a paused game would leave the last pop-up open. At 60 frames per second, 100 frames give about 1.667 seconds, still below 1.67, and the 101st gives about 1.683, so it closes on the same frame as now. At 120 it takes 201 frames instead of 101, and at 30 it takes 51.

One consequence is that a single very long frame now counts in full, so a stall while the final pop-up is open can close it early. I accept that, since the pop-up has then been up for that long in real time. The index condition of 16 and everything done on closing stay as they are, and the comments that describe 150 and raw frames need rewriting.

A test should pin the defaults first: no hint at timer 150, a hint just above it with one completed level, and none with two. Then a 10 second delay should still produce the hint, which guards the limit. For the closing, stepping at 30 and at 120 frames per second should end the tutorial at nearly the same elapsed time, and it should also end with time scale at zero.

@@ -1,8 +1,8 @@
 /*
  * Tracks tutorial progress in static fields and shows its prompts. A tap hint appears once the
- * play-scene timer passes 150 for players with fewer than two completed levels. The creation
- * tutorial advances one pop-up per TUTORIAL_CREATE call until index 16, after which Update closes
- * it and saves completion.
+ * play-scene timer passes tap_hint_delay_seconds for players with fewer completed levels than
+ * tap_hint_below_levels. The creation tutorial advances one pop-up per TUTORIAL_CREATE call until
+ * index 16, after which Update waits create_close_delay_seconds, closes it and saves completion.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +22,16 @@
     public GameObject parentCanvas;
     public GameObject image_tap_icon;
     GameObject image_tap_icon_clone;
+
+    [Header("Tutorial pacing")]
+    [Tooltip("Seconds in the play scene before the tap hint appears.")]
+    public float tap_hint_delay_seconds = 2.5f;
+
+    [Tooltip("The tap hint is for players with fewer completed levels than this. 0 turns it off.")]
+    public int tap_hint_below_levels = 2;
+
+    [Tooltip("Seconds the last creation tutorial pop-up stays before the tutorial closes.")]
+    public float create_close_delay_seconds = 1.67f;
 
     public GameObject editor_stuff_for_tutorial_access;
 
@@ -53,14 +63,18 @@
 
         if (timer_start)
         {
-            if (timer < 500)
+            // The timer counts at 60 per second whatever the frame rate, so the delay is turned
+            // into the same units: 2.5 seconds is 150.
+            float hint_at = tap_hint_delay_seconds * 60;
+
+            // The limit only stops growth once past it. It stays above hint_at so that a long
+            // delay is still reached.
+            if (timer < Mathf.Max(500, hint_at + 1))
             {
-                // Scaled by 60 so the timer counts at 60 per second whatever the frame rate: 150
-                // is 2.5 seconds. The 500 check only stops growth once past it.
                 timer += Time.deltaTime * 60;
             }
 
-            if (SaveDataManager.STATS_num_levels_completed < 2 & timer > 150 && timer_start == TRUE && image_tap_icon_clone == null)     //or first time user
+            if (SaveDataManager.STATS_num_levels_completed < tap_hint_below_levels & timer > hint_at && timer_start == TRUE && image_tap_icon_clone == null)     //or first time user
             {
                 timer_start = false;
                 image_tap_icon_clone = Instantiate(image_tap_icon, new Vector3(0, -400, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
@@ -70,10 +84,11 @@
 
         if (tutorial_active == true)
         {
-            // pop_up_timer counts raw frames, not time, and restarts at each new pop-up, so the
-            // tutorial closes about 100 frames after the pop-up that brings the index to 16.
-            pop_up_timer++;
-            if (pop_up_timer > 100 && tutorial_create_index == 16)
+            // pop_up_timer counts seconds and restarts at each new pop-up, so the tutorial closes
+            // create_close_delay_seconds after the pop-up that brings the index to 16. Unscaled
+            // time keeps it running while the time scale is zero.
+            pop_up_timer += Time.unscaledDeltaTime;
+            if (pop_up_timer > create_close_delay_seconds && tutorial_create_index == 16)
             {
                 POP_UP_generic.Instance.destroy_tutorial();
                 tutorial_active = false;
@@ -83,7 +98,7 @@
         }
     }
 
-    int pop_up_timer;
+    float pop_up_timer;
     bool pop_up_delay_start;
 
 
